The text box writer puts every measurement into the style string with all the digits the number carries, and a very small one comes out in exponent form. Percent offsets and relative sizes also follow the machine's culture, so output differs between machines. Someone producing compact, repeatable documents needs an optional limit on decimal places, from 0 to 6, rejecting anything else. It should cover position, size, percent offsets, relative size, rotation and line width, and use a period everywhere. A positive size or line width must never round away to zero. Without the limit, output must stay exactly as it is.

The measurements in SaveFormat reach the output by several slightly different routes. Position, width, height and line width are turned into text with a plain ToString() and then go through a Replace. Percent offsets are appended directly as numbers, relative sizes use ToString() followed by ToLower(), and rotation alone asks for the invariant culture. None of these routes has any say over precision, so whatever digits a float happens to carry end up in the attribute.

A concrete case is a horizontal position of 70.86614, the sort of value a conversion from millimetres leaves behind. Today the text before the swap is 70.86614 under a culture with a decimal period. A position of 0.00001 is worse: the default text of that float is 1E-05, and a reader of a style string probably does not expect an exponent there. With a limit of two places, the first becomes 70.87 and the second becomes 0.

Culture is the second half of the same awkwardness. A LeftPercent of 12.34375 is multiplied by 10 to give 123.4375, and the append uses the current culture with no swap after it. That yields 123.4375 on one machine and 123,4375 on a German one. Someone who asks for bounded, repeatable numbers surely does not want the separator to vary, so with a limit set I write every number in the invariant culture. At two places this offset is 123.44 on both machines.

I make the limit a nullable setting on the writer itself, TextBoxDecimalPlaces, with null meaning no limit. The writer is already handed around inside the program as the object that carries export options, so an internal property there is reachable without changing the signature of SaveFormat, which the form field export also calls. Putting the limit on TextBoxFormat would be an alternative, but precision is a matter of how the package is written, not a property of one text box.

The default has to be exactly today's text, and the number types matter for that. Width is a float, but LineWidth and WidthPercent are compared with a double literal, and these lines do not settle their declared types. A helper taking double would silently widen a float, and 70.86614 could then print with a long tail of extra digits. I therefore take IFormattable, so each value is formatted by its own type. Calling ToString with a null format and the current culture gives the same text as the parameterless call, and the same as appending the number directly.

Rotation is the one place where the default is not the current culture. If the shared helper assumed the current culture whenever no limit is set, a rotation of 12.5 would begin to appear as 12,5 on a German machine, which would be a regression. So the helper receives the provider to use when there is no limit: rotation passes the invariant culture and the others pass the current one. Once a limit is present, that argument no longer matters.

For the limited text I use a custom format, a zero followed by a point and one optional digit per allowed place. Compared with a fixed format such as F2, this drops trailing zeros, so a width of 100 stays 100 instead of turning into 100.00. It also never produces an exponent. At zero places the format is just a single zero, which gives whole numbers.

I considered rounding the value with Math.Round and leaving the existing ToString calls alone. That does not address culture, and rounding to a binary number does not by itself promise short text in every case. It would also need a separate answer for each number type. Rounding at the moment of formatting settles digits, separator and exponent together.

Rounding to zero needs care for extents. LineWidth is written only when it is greater than zero, so a hairline of 0.004 at two places would pass the check and then be written as 0, which may well make the line disappear. The same goes for a relative width that passes its own positive check. For these, and for width and height, a positive value that would print as zero is written as the smallest step instead: 0.01 at two places, or 1 at zero places. A true zero width remains 0.

Positions, offsets and rotation do not need that protection, because rounding a tiny offset to zero is just what the limit means. They do have another quirk: a position of -0.001 at two places can come out as -0, depending on the runtime. I normalise that to 0, so the result does not depend on which runtime is used. A rotation of 0.001 still passes its nonzero check and is written as 0, which is redundant but harmless, and I would rather not add a second condition for it.

The Replace calls after position, size and line width stay where they are, with the same arguments. With a limit set they receive text with a period. That is also what they receive today whenever the current culture uses a period, so they meet no new kind of input. Keeping them also means the unlimited path goes through precisely the same steps as before.

The setter accepts null and 0 to 6 and throws ArgumentOutOfRangeException for anything else. A negative count has no meaning, and a float has only about seven significant digits, so more than six places would offer precision the value does not have. Checking on assignment reports the mistake where it is made rather than in the middle of writing a document. The percentages are limited after the multiplication by 10, because that is the number that is actually written.

The comments beside these places need attention as well. One says float.ToString() uses the current culture, another says the offsets are appended through StringBuilder.Append(float), and a third calls rotation the only number in the invariant culture. Each of those would mislead once the limit exists, so I reword them to say what happens with and without it. Numbers written by other methods of the writer are probably formatted separately, and whether they should honour the same limit is a question I leave open.

Tests should first pin the unlimited output under both a period culture and a comma culture, including a rotation of 12.5 keeping its period. With two places under a comma culture, I want 70.86614 to give 70.87, an offset of 12.34375 to give 123.44, -0.001 to give 0 and a line width of 0.004 to give 0.01 ahead of its suffix. Zero places should turn that line width into 1, and a zero width should stay 0. Finally, -1 and 7 should be rejected, while 0, 6 and null are accepted.

@@ -22,6 +22,30 @@
 
 internal partial class DocxPackageWriter:IDisposable
     {
+      // A float carries about seven significant digits, so more places than this add nothing.
+      private const int MaxTextBoxDecimalPlaces = 6;
+      // Null means that no limit is set.
+      private int? textBoxDecimalPlaces;
+
+      /// <summary>
+      /// The most decimal places SaveFormat writes for position, size, percent offsets, relative
+      /// size, rotation and line width, from 0 to 6. With a limit set, these numbers always use the
+      /// invariant culture. Null, the default, writes each number with all of its digits.
+      /// </summary>
+      internal int? TextBoxDecimalPlaces
+      {
+        get
+        {
+          return this.textBoxDecimalPlaces;
+        }
+        set
+        {
+          if (value.HasValue && (value.Value < 0 || value.Value > MaxTextBoxDecimalPlaces))
+            throw new ArgumentOutOfRangeException("value", value.Value, "The number of decimal places must be from 0 to " + MaxTextBoxDecimalPlaces + ".");
+          this.textBoxDecimalPlaces = value;
+        }
+      }
+
       /// <summary>
       /// The order of the Append calls fixes the order of the pieces in the style string, and most
       /// pieces are added only when their value differs from a default.
@@ -54,21 +78,22 @@
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
         stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
         float horizontalPosition = A_0.HorizontalPosition;
-        // float.ToString() uses the current culture, and the Replace that follows swaps one token
-        // for another in the result; width and height below are formatted the same way.
-        stringBuilder.Append(horizontalPosition.ToString().Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2)));
+        // Without a decimal limit the number is formatted with the current culture, and the Replace
+        // that follows swaps one token for another in the result. Width and height below work the
+        // same way, except that a limit never rounds a positive size down to zero.
+        stringBuilder.Append(this.FormatStyleNumber(horizontalPosition, CultureInfo.CurrentCulture).Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2)));
         stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
         float verticalPosition = A_0.VerticalPosition;
-        stringBuilder.Append(verticalPosition.ToString().Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2)));
+        stringBuilder.Append(this.FormatStyleNumber(verticalPosition, CultureInfo.CurrentCulture).Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2)));
         stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
         StringBuilder stringBuilder2 = stringBuilder;
         float width = A_0.Width;
-        string widthText = width.ToString().Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2));
+        string widthText = this.FormatStyleExtent(width).Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2));
         stringBuilder2.Append(widthText);
         stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
         StringBuilder stringBuilder3 = stringBuilder;
         float height = A_0.Height;
-        string heightText = height.ToString().Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2));
+        string heightText = this.FormatStyleExtent(height).Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2));
         stringBuilder3.Append(heightText);
         stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
         // A nonzero OrderIndex takes priority, and IsBelowText is checked only when OrderIndex is
@@ -98,17 +123,17 @@
           stringBuilder.Append(verticalAlignmentName);
         }
         // Each percent offset is written only when the shape properties hold its key, multiplied
-        // by 10 (for example 25 becomes 250), and appended with the current culture through
-        // StringBuilder.Append(float).
+        // by 10 (for example 25 becomes 250). It uses the current culture unless a decimal limit
+        // is set, and the limit applies to the multiplied value.
         if (A_0.ParentTextBox.ShapePr.HasKey(1986))
         {
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
-          stringBuilder.Append(A_0.LeftPercent * 10f);
+          stringBuilder.Append(this.FormatStyleNumber(A_0.LeftPercent * 10f, CultureInfo.CurrentCulture));
         }
         if (A_0.ParentTextBox.ShapePr.HasKey(1987))
         {
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
-          stringBuilder.Append(A_0.TopPercent * 10f);
+          stringBuilder.Append(this.FormatStyleNumber(A_0.TopPercent * 10f, CultureInfo.CurrentCulture));
         }
         // The text anchor goes through VerticalAlignmentName, not enum ToString as the shape
         // alignment above does.
@@ -117,15 +142,15 @@
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
           stringBuilder.Append(this.VerticalAlignmentName(A_0.TextAnchor));
         }
-        // Rotation is the only number here formatted with the invariant culture, so 12.5 is always
-        // written with a period whatever the current culture is.
+        // Rotation is the only number here that uses the invariant culture even without a decimal
+        // limit, so 12.5 is always written with a period whatever the current culture is.
         if (A_0.Rotation != 0f)
         {
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
           StringBuilder stringBuilder1 = stringBuilder;
           float rotation = A_0.Rotation;
           CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-          string rotationText = rotation.ToString(invariantCulture);
+          string rotationText = this.FormatStyleNumber(rotation, invariantCulture);
           stringBuilder1.Append(rotationText);
         }
         // The wrap mode piece is always written, unlike the optional pieces around it.
@@ -133,18 +158,19 @@
         stringBuilder.Append(this.FormatWrapMode(A_0.TextBoxWrapMode));
         // Relative width is written only for a positive percent, scaled by 10 (50 becomes 500) and
         // followed by the lower-cased token for the reference it is measured against; relative
-        // height below works the same way.
+        // height below works the same way. A decimal limit applies to the scaled value and never
+        // rounds it down to zero.
         if (A_0.WidthPercent > 0.0)
         {
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
-          stringBuilder.Append((A_0.WidthPercent * 10f).ToString().ToLower());
+          stringBuilder.Append(this.FormatStyleExtent(A_0.WidthPercent * 10f).ToLower());
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
           stringBuilder.Append(this.FormatHorizontalOrigin(A_0.RelationWidth).ToLower());
         }
         if (A_0.HeightPercent > 0.0)
         {
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
-          stringBuilder.Append((A_0.HeightPercent * 10f).ToString().ToLower());
+          stringBuilder.Append(this.FormatStyleExtent(A_0.HeightPercent * 10f).ToLower());
           stringBuilder.Append(BookmarkStart.b("\uE82B", 2));
           stringBuilder.Append(this.FormatVerticalOrigin(A_0.RelationHeight).ToLower());
         }
@@ -186,10 +212,10 @@
         // The line color is written as a prefix followed by the hex value from ColorToHex.
         if (A_0.LineColor != Color.Empty)
           this.writer.aext(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2) + this.ColorToHex(A_0.LineColor));
-        // The line width uses the same current-culture format and Replace as the sizes, with a
-        // suffix appended.
+        // The line width uses the same format and Replace as the sizes, with a suffix appended, so
+        // a decimal limit cannot turn a very thin line into one of zero width.
         if (A_0.LineWidth > 0.0)
-          this.writer.aext(BookmarkStart.b("\uE82B", 2), A_0.LineWidth.ToString().Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2)) + BookmarkStart.b("\uE82B", 2));
+          this.writer.aext(BookmarkStart.b("\uE82B", 2), this.FormatStyleExtent(A_0.LineWidth).Replace(BookmarkStart.b("\uE82B", 2), BookmarkStart.b("\uE82B", 2)) + BookmarkStart.b("\uE82B", 2));
         // These namespaced attributes, whose prefixes come from namespaceMap, are written only
         // when the flag is false, so a true value leaves them out.
         if (!A_0.IsAllowInCell)
@@ -297,6 +323,39 @@
       }
 
       /// <summary>
+      /// Without a decimal limit the number keeps the default text of its own type in the given
+      /// culture. With one it is rounded to that many places and written with the invariant
+      /// culture, without trailing zeros or an exponent, so 70.86614 at two places becomes 70.87.
+      /// </summary>
+      private string FormatStyleNumber(IFormattable number, IFormatProvider defaultProvider)
+      {
+        if (!this.textBoxDecimalPlaces.HasValue)
+          return number.ToString(null, defaultProvider);
+        int places = this.textBoxDecimalPlaces.Value;
+        string format = places == 0 ? "0" : "0." + new string('#', places);
+        string numberText = number.ToString(format, CultureInfo.InvariantCulture);
+        // A small negative number can round to zero and still keep its sign.
+        return numberText == "-0" ? "0" : numberText;
+      }
+
+      /// <summary>
+      /// Formats a size or line width like FormatStyleNumber with the current culture, but a
+      /// positive value that the decimal limit would round to zero becomes the smallest step the
+      /// limit allows, so 0.004 at two places becomes 0.01.
+      /// </summary>
+      private string FormatStyleExtent(IFormattable extent)
+      {
+        string extentText = this.FormatStyleNumber(extent, CultureInfo.CurrentCulture);
+        if (!this.textBoxDecimalPlaces.HasValue || extentText != "0")
+          return extentText;
+        // A size that really is zero stays zero.
+        if (Convert.ToDouble(extent, CultureInfo.InvariantCulture) <= 0.0)
+          return extentText;
+        int places = this.textBoxDecimalPlaces.Value;
+        return places == 0 ? "1" : "0." + new string('0', places - 1) + "1";
+      }
+
+      /// <summary>
       /// Puts a separator after each number except the last, so [1, 2, 3] becomes 1, separator, 2,
       /// separator, 3, and an empty list gives an empty string.
       /// </summary>
